When a job is placed on a flow-shop line, the follow-up work on the other inline machines ignores the configured sort criteria. Each machine is offered only the first matching candidate in its list, and if that one cannot be placed the machine gets nothing, even when another match could run. The follow-up choice should respect the same criteria as the rest of the schedule, setup time included, and move on to the next best match when one cannot be placed. Each machine should still receive at most one per step, and equally ranked matches should keep their present order.

The cascade along a flow-shop line has two branches, and both make their choice the same way. Each collects the matching candidates of an inline machine into a list, calls First on it, and hands that one candidate to prepareOrderSelectAndScheduleOperationProdResourceMachineInfo. Nothing in either branch looks at AlgorithmSortTypeList. The order in which the machine happens to hold its candidates therefore decides what runs next, and the user's criteria have no say.

That is awkward because those criteria are what a user configures. The algorithm code feeds them in through AddToAlgorithmSortTypeList, with alEDD as the default for the first and NONE for the remaining four. Someone who asks for minimum setup has no reason to expect that the rule stops applying after the first machine of a line, where setup choices matter just as much.

The second weakness is that there is no second try. In the last-operation branch, if the first match still has isPreRequirementDone false after isPreRequirementDoneControl, the machine is skipped, although the other matches in source have just been checked too. In the next-operation branch the return value of the scheduling call is thrown away, so a false result simply ends the matter for that machine.

Take an inline machine with two matches, A then B, where A is waiting on a prerequisite and B is ready. Under the present lines A is picked, source is re-checked, A is still not done, and nothing is placed. Under the new lines the same re-check runs, only B survives the filter, and B goes to the scheduler. The machine gets work that it could always have taken.

Now take the same machine with both matches ready and alMINSETUP as the criterion. A has 600000 ms attached and 300000 ms detached setup, B has 600000 ms attached and 0 detached. The present lines take A because it is first. The new lines compute 900000 for A and 600000 for B before ranking, so B should come first, assuming the comparer sorts that criterion ascending, as its name suggests.

I put the shared choice in one private method, ScheduleBestInlineCandidate, which both branches call. The alternative is to sort each list in its branch and loop there, but that would write the ranking, the setup refresh and the stop condition twice. The branches differ only in which candidates qualify, so that is the only part I leave in them.

For the ordering I use OrderBy with BaseCustomComparer instead of List.Sort. List.Sort gives no guarantee for elements that compare equal, so two candidates with the same due date could swap places for no visible reason. OrderBy is stable, which means candidates the criteria cannot separate stay in the order in which the machine holds them, and the one taken today still comes first among equals.

The loop must stop at the first successful placement. In the next-operation branch several candidates can refer to the same nextOperation, probably with different resources, and placing two of them would schedule one operation twice. The scheduling method returns a bool, so breaking on true keeps the limit of one per machine, and a false result lets the next candidate have its turn. An empty list makes the loop do nothing.

Setup time needs separate care. SetupTimeAsMilliSecond is filled in FindCandidateJobUsageAndAvailableTimesAndPrepareProperties, and a candidate reached through the cascade may carry an old value or none at all. Ranking by alMINSETUP or alMAXSETUP on such values would look right and mean little. So I recalculate the setup time before ranking, but only when one of those two criteria is configured and there is more than one candidate to compare.

Calling that override directly is tempting, but it throws as soon as one candidate has no common window for machine and resources. In the cascade that would turn a missing window on one match into a failure of the whole run. I take out only the sum of attached and detached time into CalculateTotalSetupTimeAsMilliSeconds and use it in both places. The override keeps its window search, its update of MinStartTimeForMachineAvailablity and its exception, and gets the same number as before.

One limit remains. The cascade computes setup at the candidate's current MinStartTime, without first moving the machine availability to a setup window. If setup duration depends on the calendar, the figure could differ slightly from the one the override would produce, and whether MinStartTime is already fresh at that moment still has to be checked. Such a difference can only affect the order of the candidates, never which of them qualify, so I accept it.

The prerequisite handling stays where it is in each branch. The last-operation branch re-checks when any match is not marked done, where today it looks at the first one only, and then passes on those that are done. The next-operation branch still does no check of its own and relies on the called method to refuse an unmet candidate. I prefer that to adding a new gate there, which might reject something that is placed today. The casts to OperationProdResourceMachineInfo follow the cast the branch already makes before reading the flag.

A machine that receives a follow-up placement today should still receive one, since today's candidate remains among those ranked and only the order and the number of attempts grow. Which candidate it is can change, and the finished schedule with it, in fixed-job runs as well because they pass through the same branches. Errors still surface through the existing catch of the cascade method, so the new method needs no wrapping of its own.

Tests should pin the two examples above: the ready B placed when A is blocked, and the smaller setup chosen whatever the list order. A third should give two candidates equal rank and expect the first to win. A fourth should offer two placeable candidates for one next operation and expect exactly one placement. For the override, a candidate with 600000 attached and 300000 detached should still end at 900000, and one without a window should still raise the exception.

@@ -5,7 +5,9 @@
  * prepareOrderSelectAndScheduleOperationProdResourceMachineInfo schedules one candidate and then
  * hands off to ScheduleFlowShopWorkCenterMachines. For flow-shop work centers, that method calls
  * back into the scheduler for the other inline machines, so one placement can cascade along the
- * line. prepareEnumTitle and its helper turn option enums into display titles.
+ * line. Candidates on each inline machine are ranked by the same criteria, and the next one is
+ * tried when one cannot be placed. prepareEnumTitle and its helper turn option enums into display
+ * titles.
  */
 namespace Algorithm
 {
@@ -69,16 +71,7 @@
                             // Records the window start as the earliest time the machine is
                             // available for this candidate.
                             item.MinStartTimeForMachineAvailablity.UpdateValue(setupWindow.StartTime, false);
-                            double setupTimeAsMilliSeconds = item.CalculateSetupTimeAsMilliSeconds(false, TSetupTimeType.sttAttached, item.MinStartTime);
-                            double detachedSetupTimeAsMilliSeconds = item.CalculateSetupTimeAsMilliSeconds(false, TSetupTimeType.sttDetached, item.MinStartTime);
-                            // The detached setup time is added only when positive. For example,
-                            // attached 600000 ms plus detached 300000 ms gives 900000. Attached
-                            // 600000 with detached 0 stays 600000.
-                            if (detachedSetupTimeAsMilliSeconds > 0.0)
-                            {
-                                setupTimeAsMilliSeconds += detachedSetupTimeAsMilliSeconds;
-                            }
-                            item.SetupTimeAsMilliSecond = setupTimeAsMilliSeconds;
+                            item.SetupTimeAsMilliSecond = CalculateTotalSetupTimeAsMilliSeconds(item);
                             // After a successful window the loop moves on, so the throw below is
                             // reached only when no common window exists.
                             continue;
@@ -97,6 +90,22 @@
         }
 
         /// <summary>
+        /// Sums the attached and detached setup times of a candidate at its current MinStartTime.
+        /// </summary>
+        private static double CalculateTotalSetupTimeAsMilliSeconds(BaseOperationProdResourceMachineInfo item)
+        {
+            double setupTimeAsMilliSeconds = item.CalculateSetupTimeAsMilliSeconds(false, TSetupTimeType.sttAttached, item.MinStartTime);
+            double detachedSetupTimeAsMilliSeconds = item.CalculateSetupTimeAsMilliSeconds(false, TSetupTimeType.sttDetached, item.MinStartTime);
+            // The detached setup time is added only when positive. For example, attached 600000 ms
+            // plus detached 300000 ms gives 900000. Attached 600000 with detached 0 stays 600000.
+            if (detachedSetupTimeAsMilliSeconds > 0.0)
+            {
+                setupTimeAsMilliSeconds += detachedSetupTimeAsMilliSeconds;
+            }
+            return setupTimeAsMilliSeconds;
+        }
+
+        /// <summary>
         /// Returns a display title for an option enum, dispatching on the runtime type. Types other
         /// than the four handled fall back to ToString. A null argument fails every is test and
         /// then throws at ToString.
@@ -268,8 +277,36 @@
         }
 
         /// <summary>
+        /// Ranks the candidates of one inline machine with the configured criteria and offers them
+        /// to the scheduler in that order until one is placed. At most one candidate is placed by
+        /// this loop.
+        /// </summary>
+        private void ScheduleBestInlineCandidate(Dictionary<string, Job> JobList, List<BaseMachine> MachineList, Dictionary<BaseMachine, DateTime> PassiveMachineAndNewAvailabledatetimeDic, BaseMachine inlineMachine, List<BaseOperationProdResourceMachineInfo> candidates, List<BaseOperationProdResourceMachineInfo> OperationProdResourceMachineInfoList, bool isFixedJobScheduling, Hashtable preqProdOrderHt, Hashtable itemProdOrderHt, Dictionary<string, List<BaseMachine>> InlineMachineDic)
+        {
+            // Candidates reached through the cascade may carry an old setup time or none, so it is
+            // recalculated when the ranking depends on it.
+            if ((candidates.Count > 1) && (base.AlgorithmSortTypeList.Contains(TAlgorithmSortType.alMINSETUP) || base.AlgorithmSortTypeList.Contains(TAlgorithmSortType.alMAXSETUP)))
+            {
+                foreach (BaseOperationProdResourceMachineInfo item in candidates)
+                {
+                    item.SetupTimeAsMilliSecond = CalculateTotalSetupTimeAsMilliSeconds(item);
+                }
+            }
+            // OrderBy is stable, so equally ranked candidates keep the order of the machine's list.
+            foreach (BaseOperationProdResourceMachineInfo candidate in candidates.OrderBy<BaseOperationProdResourceMachineInfo, BaseOperationProdResourceMachineInfo>(x => x, new BaseCustomComparer(base.AlgorithmSortTypeList)))
+            {
+                // A false result means nothing was placed, so the next candidate gets its turn.
+                if (prepareOrderSelectAndScheduleOperationProdResourceMachineInfo(JobList, MachineList, PassiveMachineAndNewAvailabledatetimeDic, inlineMachine, OperationProdResourceMachineInfoList, isFixedJobScheduling, preqProdOrderHt, itemProdOrderHt, InlineMachineDic, candidate))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Continues scheduling along a flow-shop work center after an item was placed on
-        /// firstAvailableMachine. Each follow-up placement calls
+        /// firstAvailableMachine. Each follow-up placement goes through
+        /// ScheduleBestInlineCandidate, which calls
         /// prepareOrderSelectAndScheduleOperationProdResourceMachineInfo with a selected candidate.
         /// That call comes back here, so the cascade moves machine by machine until no further
         /// candidate qualifies.
@@ -315,18 +352,15 @@
                                 }).ToList<BaseOperationProdResourceMachineInfo>();
                                 if (source.Count > 0)
                                 {
-                                    // Only the first matching candidate is considered. If its
-                                    // prerequisites are not yet marked done, the matches are
-                                    // re-checked before testing again.
-                                    OperationProdResourceMachineInfoItem = (OperationProdResourceMachineInfo) source.First<BaseOperationProdResourceMachineInfo>();
-                                    if (!OperationProdResourceMachineInfoItem.isPreRequirementDone)
+                                    // If the prerequisites of any match are not yet marked done,
+                                    // the matches are re-checked. Only those marked done are
+                                    // ranked and offered to the scheduler.
+                                    if (source.Any<BaseOperationProdResourceMachineInfo>(x => !((OperationProdResourceMachineInfo) x).isPreRequirementDone))
                                     {
                                         isPreRequirementDoneControl(source, false);
                                     }
-                                    if (OperationProdResourceMachineInfoItem.isPreRequirementDone)
-                                    {
-                                        prepareOrderSelectAndScheduleOperationProdResourceMachineInfo(JobList, MachineList, PassiveMachineAndNewAvailabledatetimeDic, machine, OperationProdResourceMachineInfoList, isFixedJobScheduling, preqProdOrderHt, itemProdOrderHt, InlineMachineDic, OperationProdResourceMachineInfoItem);
-                                    }
+                                    List<BaseOperationProdResourceMachineInfo> readyCandidates = source.Where<BaseOperationProdResourceMachineInfo>(x => ((OperationProdResourceMachineInfo) x).isPreRequirementDone).ToList<BaseOperationProdResourceMachineInfo>();
+                                    ScheduleBestInlineCandidate(JobList, MachineList, PassiveMachineAndNewAvailabledatetimeDic, machine, readyCandidates, OperationProdResourceMachineInfoList, isFixedJobScheduling, preqProdOrderHt, itemProdOrderHt, InlineMachineDic);
                                 }
                             }
                         }
@@ -362,17 +396,16 @@
                                     if ((inlineMachine.code != firstAvailableMachine.code) && (string.Compare(inlineMachine.SampleMachine.WorkCenterCode, workCenter.Code) == 0))
                                     {
                                         // A candidate qualifies when its OperationItem equals the
-                                        // next operation, and only the first qualifying one per
-                                        // machine is scheduled.
+                                        // next operation, and only the best ranked one that can be
+                                        // placed is scheduled per machine.
                                         List<BaseOperationProdResourceMachineInfo> nextOperationCandidates = inlineMachine.OperationProdResourceMachineInfos.Where<BaseOperationProdResourceMachineInfo>(x => x.OperationItem == nextOperation).ToList<BaseOperationProdResourceMachineInfo>();
                                         if (nextOperationCandidates.Count > 0)
                                         {
-                                            OperationProdResourceMachineInfoItem = (OperationProdResourceMachineInfo) nextOperationCandidates.First<BaseOperationProdResourceMachineInfo>();
                                             // Unlike the last-operation branch, this call is made
-                                            // without a prerequisite check here; the called method
-                                            // performs its own check and returns false when it is
-                                            // unmet.
-                                            prepareOrderSelectAndScheduleOperationProdResourceMachineInfo(JobList, MachineList, PassiveMachineAndNewAvailabledatetimeDic, inlineMachine, OperationProdResourceMachineInfoList, isFixedJobScheduling, preqProdOrderHt, itemProdOrderHt, InlineMachineDic, OperationProdResourceMachineInfoItem);
+                                            // without a prerequisite check here; the scheduler
+                                            // performs its own check on each candidate and returns
+                                            // false when it is unmet.
+                                            ScheduleBestInlineCandidate(JobList, MachineList, PassiveMachineAndNewAvailabledatetimeDic, inlineMachine, nextOperationCandidates, OperationProdResourceMachineInfoList, isFixedJobScheduling, preqProdOrderHt, itemProdOrderHt, InlineMachineDic);
                                         }
                                     }
                                 }
